When the node display editor fails to update its preview, the user sees only the top exception's message. It does not say whether the XML could not be parsed or the parsed setting could not be rendered. Any inner exceptions, which often hold the real cause, are lost, and nothing is written to a trace. The error needs to name the failing stage and the full cause chain, and a complete trace record should be kept.

Both UpdateView overloads wrap two separate steps in one try block. The parameterless one calls UISettingService.GetSetting(XMLCode) and then TranslateSettingToXAML. The overload that takes a setting calls GetXMLCode and then TranslateSettingToXAML. Either catch does the same thing: it clears _newUserUISetting, clears the Grid and passes e.Message alone to CommonViewService.ShowMessage. The message cannot say which step threw. If the exception wraps another one, the inner message is dropped. Parsing probably goes through an XML serializer, which usually reports only a position at the top and puts the actual reason in InnerException. Nothing is traced either, so the stack is gone once the dialog closes.

I want to keep the single try block, because the catch behaviour must stay exactly as it is: _newUserUISetting becomes null and the Grid is cleared. Splitting each method into two try blocks would duplicate that cleanup four times. Instead each method keeps a local stage label. It starts as the first step and is reassigned just before the render call, so the catch knows which step failed. One private static helper does the reporting for both overloads. It writes the whole exception through Trace.TraceError, so it reaches any configured trace listener in release builds too, unlike Debug. It then builds the user message from e.Message plus every InnerException message on its own line, prefixed by the stage. This needs a using for System.Diagnostics. That namespace clashes with nothing the file uses.

Here is an example. Suppose parsing throws with Message "A" and an InnerException with Message "B". Today the user sees just "A". Afterwards they see "Ошибка (разбор XML-кода): A" followed by a line with "B", and the trace holds the full e.ToString(). If GetSetting succeeds but rendering throws "C" with no inner exception, the message becomes "Ошибка (построение отображения): C". For the overload that takes a setting, a failure in GetXMLCode is labelled "получение XML-кода". If that overload fails while rendering, XMLCode has already been assigned, and the label correctly points to rendering.

The state effects stay the same. The catch still nulls _newUserUISetting and clears the Grid before reporting, so the ordering before the window closes in Save is untouched. GetNewSetting still returns null after any failure. The caller only reads XMLCode, GetNewSetting and IsDeleted, so none of the values it receives change. Only the text of the shown message differs, and that is the point. The comment in the parameterless overload says the catch "shows the message", so I reword it to say the message now names the failing stage.

A test should drive UpdateView with invalid XML and check that _newUserUISetting is null, that the Grid has no children, and that the reported text starts with the parse-stage label. A test with valid XML that fails to render should check the rendering label. A test with a nested exception should check that every inner message appears in order. Where the exceptions come from depends on UISettingService, so those cases are probably easiest to build with crafted XML.

@@ -12,6 +12,7 @@
 using NORDATIX.Program.ViewModels.Nodes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -87,12 +88,14 @@
         /// <summary> Обновить показ </summary>
         private void UpdateView()
         {
+            var stage = "разбор XML-кода";
             try
             {
                 _newUserUISetting = UISettingService.GetSetting(XMLCode);
+                stage = "построение отображения";
                 var uiElement = UISettingService.TranslateSettingToXAML(_allInputsNodes, _newUserUISetting);
                 // The Grid is cleared only after both parsing and rendering succeed. On any
-                // exception, the catch clears it and shows the message instead.
+                // exception, the catch clears it and reports the failed stage instead.
                 _placeForViewResult.Children.Clear();
                 _placeForViewResult.Children.Add(uiElement);
             }
@@ -102,16 +105,18 @@
                 // GetNewSetting returning null.
                 _newUserUISetting = null;
                 _placeForViewResult.Children.Clear();
-                CommonViewService.ShowMessage(e.Message);
+                ReportFailure(stage, e);
             }
         }
 
         /// <summary> Обновить показ </summary>
         private void UpdateView(UserUISetting userUISetting)
         {
+            var stage = "получение XML-кода";
             try
             {
                 XMLCode = UISettingService.GetXMLCode(userUISetting);
+                stage = "построение отображения";
                 var uiElement = UISettingService.TranslateSettingToXAML(_allInputsNodes, userUISetting);
                 _placeForViewResult.Children.Clear();
                 _placeForViewResult.Children.Add(uiElement);
@@ -122,8 +127,21 @@
                 // parse XMLCode.
                 _newUserUISetting = null;
                 _placeForViewResult.Children.Clear();
-                CommonViewService.ShowMessage(e.Message);
+                ReportFailure(stage, e);
             }
+        }
+
+        /// <summary> Сообщить об ошибке обновления показа </summary>
+        private static void ReportFailure(string stage, Exception e)
+        {
+            // The full exception goes to the trace; the user sees the stage and every inner message.
+            Trace.TraceError("UserUISettingViewModel: {0} failed: {1}", stage, e);
+            var message = e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += Environment.NewLine + inner.Message;
+            }
+            CommonViewService.ShowMessage($"Ошибка ({stage}): {message}");
         }
 
         /// <summary> Сбросить изменения </summary>
